When the native side reports reachability, any parsed integer becomes the online status, even values that match no known status. Repeated reports raise the change event again. An offline report while already offline still claims the connection came back. Native reports should behave like the periodic poll.

Today onReachabilityChanged parses the string and casts the integer straight to eOnlineStatus. It sets connectionChanged to true whenever the stored status is ONLINE_STATUS_NONE, then always raises OnReachabilityChanged. This causes three problems. An unknown code such as 7 becomes an undefined enum value, and IsOnline then reports true because the value is not NONE. A report equal to the current status still fires the event, while the three-second poll only raises on an actual change. A NONE report while already NONE raises the event with connectionChanged true, which tells subscribers the connection was restored when nothing changed. The poll's own comment says that flag means "from not connected, to connected".

I want the native path to follow the poll's rules. I reject codes outside the enum's range with an explicit bounds check against ONLINE_STATUS_NONE and ONLINE_STATUS_3G. That is clearer than relying on the cast. I ignore a status equal to the current one. Once unchanged reports are dropped, a previous status of NONE implies the new one is online, so the connectionChanged test can stay a plain comparison with the old status. I considered also syncing m_AppReachability here, but the existing comment already describes the poll's independence, and changing that interplay goes beyond this fix.

Examples, starting offline. Under the present lines, "0" raises (NONE, true). Under the new lines it raises nothing. Under the present lines, "5" stores status 5, makes IsOnline true and raises (5, true). Under the new lines it is ignored and the status stays NONE. Starting on WIFI, "1" currently raises (WIFI, false), and with the change it raises nothing. A move from WIFI to 3G still raises (3G, false), exactly as before. Empty or non-numeric data stays ignored.

The doc comment on eOnlineStatus says the handler casts the integer straight to the enum, and that becomes false, so I mend it along with the handler's own comment. A test should pin down three things: an out-of-range code leaves IsOnline false, a duplicate report raises no event, and going from NONE to "2" raises (3G, true).

@@ -16,8 +16,8 @@
 	public class RalsaTro : MonoBehaviour
 	{
 		/// <summary>
-		/// NONE is zero, and onReachabilityChanged casts a parsed integer straight to this enum, so
-		/// 1 means WIFI and 2 means 3G.
+		/// NONE is zero, and onReachabilityChanged casts a parsed integer in this range to the enum,
+		/// so 1 means WIFI and 2 means 3G; integers outside it are ignored.
 		/// </summary>
 		public enum eOnlineStatus
 		{
@@ -582,20 +582,27 @@
 
 		//----------------------------------------------------------------------
 		public void onReachabilityChanged(string data) {
-			// Empty or non-numeric data is ignored; any integer is cast straight to eOnlineStatus,
-			// e.g. "1" gives WIFI. This handler leaves m_AppReachability untouched, so the
-			// three-second poll compares against its own last reading and may overwrite this
-			// status.
+			// Empty or non-numeric data is ignored, as is any integer outside eOnlineStatus, so
+			// "1" gives WIFI but "7" changes nothing. A status equal to the current one raises no
+			// event, matching the three-second poll. This handler leaves m_AppReachability
+			// untouched, so the poll compares against its own last reading and may overwrite
+			// this status.
 			if (data.Length > 0) {
 				int status;
 				if (Int32.TryParse(data, out status)) {
-					bool connectionChanged = false;
-
-					if (m_OnlineStatus == eOnlineStatus.ONLINE_STATUS_NONE) {
-						connectionChanged = true;
-					}
-
-					m_OnlineStatus = (eOnlineStatus)status;
+					if (status < (int)eOnlineStatus.ONLINE_STATUS_NONE || status > (int)eOnlineStatus.ONLINE_STATUS_3G) {
+						return;
+					}
+
+					eOnlineStatus newStatus = (eOnlineStatus)status;
+					if (newStatus == m_OnlineStatus) {
+						return;
+					}
+
+					// The status differs, so coming from NONE means it went from offline to online.
+					bool connectionChanged = (m_OnlineStatus == eOnlineStatus.ONLINE_STATUS_NONE);
+
+					m_OnlineStatus = newStatus;
 
 					OnReachabilityChanged(m_OnlineStatus, connectionChanged);
 				}
